When a migration test fails on a wait or a yes/no check, it reports little more than that true was expected and false came back. Nothing says which step stopped, which windows were open, whether an error dialog was up and what it said, or which player the device held. These flows cross several windows and talk to a server, so a bare result means rerunning under a debugger.

Such failures should name the step and describe the game at that moment. What is checked, and passing runs, must stay as they are.

The checks that stop these tests most readily are waits: the title scene loads, the title takes touches, an input window closes, the data setup scene arrives. Each one is a plain Assert.True around GameRun.Until or GameRun.UntilScene. When the wait gives up, xunit can only say that True was expected and False was found. The stack trace gives the line, but nothing about why the game did not get there.

The helper steps make this worse. Enter is shared by every typed value, and it ends with two checks that carry no text. If the second fails, the report does not say whether the window stayed open on a player id or on a code. I have to climb the stack trace to the caller and then work out what value was passed, which for an issued code is different in each run anyway.

The negative checks are slightly better and still thin. The one on UiMigrationPublish after the second press of the migration button, and the one on UiMigrationCollation after a wrong code, use Assert.Null on an Array.Find, so a failure prints the window that was found. It does not say what its presence means, nor what else was on the screen.

What I want to know at such a moment is nearly always the same: whether the title is loaded and takes touches, which migration windows are open, whether a SystemDialogError is up and with what text, which player the device has, and whether migration data is still held. All of it can be read from objects these tests already touch, so the description can live in this class without anything new from GameRun.

So I route the yes/no checks through a small Check that takes the result and a sentence about the step. It still ends in Assert.True, so a failure is the same kind of xunit failure as now. It builds the description only when the result is false. That matters because searching for objects and reading private fields on every passing check would be wasted work, and a problem in the description could then break a test that is otherwise fine.

I considered writing a literal message into each Assert.True and stopping there. That names the step but leaves out the state, which is the half that explains a timeout. Building the state inline at every call would repeat it many times and would also run on success. I also considered changing the waits in GameRun so that everything benefits, but other tests probably rely on them, and the useful facts here are about migration windows in particular.

Take the tap after the takeover as an example. Suppose the server refuses the new device and an error dialog appears instead of the data setup scene. With the present line, UntilScene returns false and the report is True expected, False actual. With the new line the message opens with "The tap after the takeover did not start the game." and then lists the title state, the open windows, the dialog with its text, and the player id and name. The error text is right there in the test report.

Take Enter with the value 12 as a second example, where the window stays open after OK. Today the result is again False with no value. Afterwards the message reads "The input window did not close after OK on '12'." and the windows line contains UiMigrationInput, plus UiMigrationInquiryCancel if that question is lying on top. Printing the typed value reveals nothing new in kind, since the Assert.Equal on the issued code already prints both codes when they differ.

The open-window test needs care. The existing checks count only objects whose name ends with "(Clone)", presumably because the prefab can be found as well. I keep exactly that rule and give it one home, IsOpen, used by the two negative checks, by the wait for the problem window to close, and by the description. Array.Exists with the same predicate is true precisely when Array.Find returns an object, so none of these checks becomes looser.

For dialogs I do not apply that filter. I print each dialog's name next to its text, so a reader can tell a copy from a prefab, and a dialog created in some other way is not silently left out. A dialog whose text field is empty of a component gives "no text", because a describing helper that throws would hide the very failure it is meant to explain.

The order of evaluation is also worth a thought. The wait is an argument to Check, so it has finished before Check runs, and the description is taken after the wait has given up. It therefore shows the final state and not the one before waiting. The sentence about the step is put together beforehand, but it only uses values already at hand.

I leave the Assert.Equal and Assert.Contains checks alone, as well as the Assert.Null on GetMigrationData. Those already print the actual value, which is most of what they could say, and rewriting them as yes/no checks would lose the comparison. The title wait on the old phone keeps its expression unchanged too; only the report around it improves.

No separate test is needed for the helpers, as the three migration tests run every changed check on the passing path. What should be confirmed by hand is the failing path: turning one condition around for a moment, for instance the wait in Enter, should give a message with the step first and then the title, windows, dialogs, player and migration data lines, and no exception from the description itself.

@@ -18,8 +18,9 @@
 	{
 		UiTitle title = null;
 		GameRun.Boot();
-		Assert.True(GameRun.UntilScene(SceneId.Title));
-		Assert.True(GameRun.Until(() => (title = Object.FindObjectOfType<UiTitle>()) != null && GameRun.Field<Graphic>(title, "m_TapArea").raycastTarget));
+		Check(GameRun.UntilScene(SceneId.Title), "The title scene did not load after boot.");
+		Check(GameRun.Until(() => (title = Object.FindObjectOfType<UiTitle>()) != null && GameRun.Field<Graphic>(title, "m_TapArea").raycastTarget),
+			"The title never became ready for touches.");
 		title.OnClickMigration();
 	}
 
@@ -28,9 +29,58 @@
 	{
 		UiMigrationInput input = GameRun.Opened<UiMigrationInput>();
 		GameRun.Field<InputField>(input, "m_InputField").EndEdit(text);
-		Assert.True(GameRun.Field<Button>(input, "m_OkBtn").interactable);
+		Check(GameRun.Field<Button>(input, "m_OkBtn").interactable, "OK cannot be pressed after typing '" + text + "'.");
 		GameRun.Field<Button>(input, "m_OkBtn").onClick.Invoke();
-		Assert.True(GameRun.Until(() => !input));
+		Check(GameRun.Until(() => !input), "The input window did not close after OK on '" + text + "'.");
+	}
+
+	/// <summary>Assert.True for a step; a failure names the step and describes the game at that moment.</summary>
+	static void Check(bool passed, string step)
+	{
+		// Described only on failure: a passing check must not search the scene.
+		Assert.True(passed, passed ? null : step + Situation());
+	}
+
+	/// <summary>Whether a copy of the window is on screen; the prefab itself does not count.</summary>
+	static bool IsOpen<T>() where T : MonoBehaviour
+	{
+		return System.Array.Exists(Object.FindObjectsOfType<T>(), w => w.name.EndsWith("(Clone)"));
+	}
+
+	static string NameIfOpen<T>() where T : MonoBehaviour
+	{
+		return IsOpen<T>() ? " " + typeof(T).Name : "";
+	}
+
+	/// <summary>The title, the open windows, the dialogs with their texts and the player, for a failure message.</summary>
+	static string Situation()
+	{
+		string touches = "not loaded";
+		UiTitle title = Object.FindObjectOfType<UiTitle>();
+		if (title != null)
+		{
+			touches = GameRun.Field<Graphic>(title, "m_TapArea").raycastTarget ? "takes touches" : "does not take touches";
+		}
+		string windows = NameIfOpen<UiMigrationPublish>()
+			+ NameIfOpen<UiMigrationPublishConfirm>()
+			+ NameIfOpen<UiMigrationCode>()
+			+ NameIfOpen<UiMigrationStart>()
+			+ NameIfOpen<UiMigrationInput>()
+			+ NameIfOpen<UiMigrationInquiryCancel>()
+			+ NameIfOpen<UiMigrationInquiryProblem>()
+			+ NameIfOpen<UiMigrationCollation>()
+			+ NameIfOpen<UiTermsOfUse>();
+		string dialogs = "";
+		foreach (SystemDialogError dialog in Object.FindObjectsOfType<SystemDialogError>())
+		{
+			Text text = GameRun.Field<Text>(dialog, "m_Text");
+			dialogs += "\n    " + dialog.name + ": " + (text != null ? text.text : "no text");
+		}
+		return "\n  title: " + touches
+			+ "\n  windows:" + (windows == "" ? " none" : windows)
+			+ "\n  dialogs:" + (dialogs == "" ? " none" : dialogs)
+			+ "\n  player: " + GameDataManager.instance.playerId + " '" + GameDataManager.instance.playerName + "'"
+			+ "\n  migration data: " + (GameDataManager.instance.GetMigrationData() != null ? "held" : "none");
 	}
 
 	[Fact]
@@ -44,13 +94,13 @@
 		GameRun.Press<UiMigrationPublishConfirm>("m_OKBtn");
 		UiMigrationCode window = GameRun.Opened<UiMigrationCode>();
 		string code = GameRun.Field<Text>(window, "m_MigrationCode").text;
-		Assert.False(string.IsNullOrEmpty(code));
+		Check(!string.IsNullOrEmpty(code), "The code window shows no code.");
 		// Once issued, the button shows the same code without asking again.
 		GameRun.Field<Button>(window, "m_CloseBtn").onClick.Invoke();
-		Assert.True(GameRun.Until(() => !window));
+		Check(GameRun.Until(() => !window), "The code window did not close.");
 		GameRun.Field<Button>(ui, "m_MigrationBtn").onClick.Invoke();
 		Assert.Equal(code, GameRun.Field<Text>(GameRun.Opened<UiMigrationCode>(), "m_MigrationCode").text);
-		Assert.Null(System.Array.Find(Object.FindObjectsOfType<UiMigrationPublish>(), w => w.name.EndsWith("(Clone)")));
+		Check(!IsOpen<UiMigrationPublish>(), "The button asked to issue a code although one is already issued.");
 
 		// Another device, whose own settings must not outlive the takeover.
 		GameRun.NewDataFolder();
@@ -72,7 +122,7 @@
 
 		// The tap starts as player A, known to the server by the new device's uuid.
 		GameRun.TapTitle();
-		Assert.True(GameRun.UntilScene(SceneId.DataSetup));
+		Check(GameRun.UntilScene(SceneId.DataSetup), "The tap after the takeover did not start the game.");
 		Assert.Equal(id, GameDataManager.instance.playerId);
 		Assert.Equal("Tester", GameDataManager.instance.playerName);
 		Assert.Null(GameDataManager.instance.GetMigrationData());
@@ -94,10 +144,10 @@
 		// No such code: the problem window, then the title as before.
 		Assert.Equal(1, GameDataManager.instance.playerId);
 		GameRun.Press<UiMigrationInquiryProblem>("m_OkBtn");
-		Assert.True(GameRun.Until(() => System.Array.Find(Object.FindObjectsOfType<UiMigrationInquiryProblem>(), w => w.name.EndsWith("(Clone)")) == null));
+		Check(GameRun.Until(() => !IsOpen<UiMigrationInquiryProblem>()), "The problem window did not close after OK.");
 		Assert.Equal(CommonDefaines.INVALID_PLAYER_ID, GameDataManager.instance.playerId);
 		Assert.Null(GameDataManager.instance.GetMigrationData());
-		Assert.Null(System.Array.Find(Object.FindObjectsOfType<UiMigrationCollation>(), w => w.name.EndsWith("(Clone)")));
+		Check(!IsOpen<UiMigrationCollation>(), "The collation window is open after a wrong code.");
 
 		// Giving up from the start window: the tap still registers a new player.
 		Object.FindObjectOfType<UiTitle>().OnClickMigration();
@@ -133,7 +183,8 @@
 		SystemDialogError error = GameRun.Opened<SystemDialogError>();
 		Assert.Contains("エラーコード", GameRun.Field<Text>(error, "m_Text").text);
 		error.OnOk();
-		Assert.True(GameRun.UntilScene(SceneId.Title));
-		Assert.True(GameRun.Until(() => GameRun.Field<Graphic>(Object.FindObjectOfType<UiTitle>(), "m_TapArea").raycastTarget));
+		Check(GameRun.UntilScene(SceneId.Title), "OK on the error did not return the old phone to the title.");
+		Check(GameRun.Until(() => GameRun.Field<Graphic>(Object.FindObjectOfType<UiTitle>(), "m_TapArea").raycastTarget),
+			"The old phone's title never became ready for touches again.");
 	}
 }
